The assistant's tests share a single window and run in a fixed order. If opening the window fails, every later test fails with an unrelated error. A test that leaves the window busy, or in another language, quietly changes what the later tests see. The whole suite also has to run every time, even while someone is working on one job.

Each test should work on a fresh window that is reliably closed afterwards. It should be possible to run only the tests named on the command line. A mistyped test name must fail the run, not silently pass it. The summary should also report how many tests were skipped.

The harness creates one Assistant in Start with `window = new Assistant(); window.Show();`, and every later test reads and writes that same static `window` through `Field`. The header comment and the comment in Main both say this outright. Every test uses the window Start creates, and Closing has to run last because it closes it. So the tests are coupled in three ways. A failure inside the constructor leaves `window` null, and the later tests that use the window then fail on a missing target or a null reference, not on their own checks. A test that leaves the window busy, as Closing would if its first assert fails, keeps `Close` cancelled for everyone after it. And Language switches the saved language and never switches it back, so the tests after it run in whichever language came next in `Codes`.

The other gap is in Main. The list of tests is hard-coded as one line of `Test(...)` calls, and `args` is only read at index 0. Someone working on the prepare path cannot run just that test. They must run the language switch and the zip checks every time.

I want each test to get its own window. `Test` already wraps the job in a try/catch that turns any exception into a FAILED line, so it is the natural place to open the window before the job and close it after. I would rather not add a second try/finally nest. Instead I reuse `Failure`, which already turns an action into either its exception message or the literal "no failure". `Test` runs the opening of the window plus the job through `Failure`, then runs the closing through `Failure` as well. The first real message wins. So the job's own failure is reported ahead of a teardown failure, but a window that refuses to close still fails the test that left it that way. Only when both give "no failure" does `passed` go up and "ok" print. The FAILED and ok lines keep their current wording.

Closing the window needs care, because two tests end with it in odd states. Closing closes the window itself, so the teardown must first check `IsDisposed` and do nothing then. A test may also fail while the window is busy. `Busy` is a private method that Closing already reaches by reflection, so the teardown calls it with false before `Close`. If the window is still not disposed after that, it disposes it outright, so no window outlives its test. I pull the reflective `Busy` call into a small helper because both Closing and the teardown need it.

With the window opened by `Test`, Start no longer creates anything. It becomes a check of what a fresh window shows: that it is visible, that its title is t9, and that both logos are loaded. I keep its name "start" so the output lines and the requested names stay the same. The title check compares against `T("t9")`, not a fixed text, so it holds in whatever language is saved.

That saved language is the one state the fresh window cannot reset. It lives in the settings file under `XDG_DATA_HOME`, and that folder is shared for the whole run. So Language now does a round trip. It still picks `other = (Index + 1) % codes.Length` and checks the file and the rebuilt window as before. Then it selects the first index again and checks that the file holds `codes[first]` again, that the title equals the `before` text, and that the combo shows `first`. Take three codes with index 2. The test first picks 0, saves `codes[0]` and changes the title, exactly as today. Then it picks 2 again and must find `codes[2]` saved and the original title back. Today the run would have gone on in `codes[0]`. Now it ends in `codes[2]`, where it started. This adds checks and drops none. I read the settings path once into a local, so the property is not fetched twice.

Closing keeps both of its steps. While busy, `Close` must leave the window visible and undisposed. Once not busy, `Close` closes it. I add an assert that the window is then disposed. A modeless form that closes is disposed along with it, so this holds whenever the close really went through. Before, the second `Close` was not checked at all: a window that ignored it would still pass. The comment about running last is no longer true, since no later test depends on the window, so I rewrite it.

For selecting tests, Main builds an array of name and action pairs in the current order, using `KeyValuePair<string, Action>` from the collections namespace already imported. I avoid tuples so the code stays in the file's older style. Every argument after the zip is a requested name. When there are none, every test runs, so a plain `Jobs zip` invocation behaves as before apart from the summary. When some are given, a test whose name is not among them prints "skipped name" and bumps a new `skipped` count. A requested name that matches no test is the edge case that matters. If it were ignored, a typo such as "prepair" would skip everything and exit 0, which looks like success. So each unknown name prints a FAILED line with "no such test" and bumps `failed`, which makes the exit code 1. "choose zip" contains a space, so it has to be quoted as one argument. The test names themselves stay as they are, because anyone scripting the run would type them.

The order comment in Main also goes stale. It claims every test uses the window Start creates and that Prepare relies on consent set through Ready. In fact Prepare calls `Ready` itself, which ticks consent on the window it works with. With per-test windows, the order only still matters for the shared language file, which Language now restores. So I replace the comment with one that says that.

The summary line gains ", N skipped". For a full run that is always ", 0 skipped", so anyone parsing the last line sees a longer string. That is the only change a caller of the executable would notice apart from the argument handling. The header comment is rewritten to describe one window per test, the optional names and the skipped count. The exit-code rule is unchanged: any failure gives 1.

There are a few details to check. `Tablet` still writes the extracted adb path into the current window's `adb` field. Because `window` is assigned inside the action passed to `Failure` before the job runs, `Ready`, `Tablet` and `Field` all reach the new window. ChooseZip never touches the window, but it now gets one anyway, which costs nothing. `Await` pumps messages with `Application.DoEvents`, and the message-box timer is started before any test, so confirmations still get answered. If the constructor throws, `window` keeps the previous, already disposed instance, and the teardown's `IsDisposed` check makes that harmless.

What the suite pins down after this has two parts. Each job passes or fails on its own checks regardless of neighbours. And Language and Closing now also prove that switching back saves the original language and that an idle Close really disposes the window.

@@ -1,9 +1,11 @@
 /*
- * Drives a real Assistant window through reflection on its private fields and methods, pointing
- * its adb field at a freshly extracted copy of the zip named by the first argument. A timer
- * answers every message box with the shared answer value. The tests share one window and run in a
- * fixed order: Start creates it, and Closing closes it last. Each test bumps the passed or failed
- * count, and any failure makes the exit code 1.
+ * Drives real Assistant windows through reflection on their private fields and methods, pointing
+ * each window's adb field at a freshly extracted copy of the zip named by the first argument. A
+ * timer answers every message box with the shared answer value. Every test gets a window of its
+ * own, opened before it runs and closed after it, so a test that fails or leaves the window busy
+ * cannot spoil the ones after it. Any further arguments name the tests to run; the others are
+ * skipped, and a name that matches no test counts as a failure. Each test bumps the passed,
+ * failed or skipped count, and any failure makes the exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     static Assistant window;
     static string zip, device, data;
     static DialogResult answer;
-    static int passed, failed;
+    static int passed, failed, skipped;
 
     static void Assert(bool ok, string what) { if (!ok) throw new Exception(what); }
     static string T(string key) { return Localizer.Translate(key); }
@@ -84,9 +86,27 @@
     /// </summary>
     static string Ready() { Tablet(); Await("Check"); Field<CheckBox>("consent").Checked = true; return Status; }
 
+    /// <summary>
+    /// Calls the window's private Busy, which Closing and the teardown in Test both need.
+    /// </summary>
+    static void Busy(bool on) { typeof(Assistant).GetMethod("Busy", Hidden).Invoke(window, new object[] { on }); }
+    /// <summary>
+    /// Closes the window a test worked on, so that no window outlives its test.
+    /// </summary>
+    static void Shut()
+    {
+        // A test may have closed the window already, as Closing does, or left it busy, which
+        // would cancel the Close below.
+        if (window == null || window.IsDisposed) return;
+        Busy(false); window.Close();
+        if (!window.IsDisposed) window.Dispose();
+    }
+
     static void Start()
     {
-        window = new Assistant(); window.Show();
+        // Test opens the window, so this only checks what a fresh window shows; the title is
+        // compared through T because the saved language carries over between windows.
+        Assert(window.Visible, "window not shown");
         Assert(window.Text == T("t9"), "title is not t9");
         Assert(Pictures(window).Count(p => p.Image != null) == 2, "logos not loaded");
     }
@@ -99,11 +119,18 @@
     {
         string[] codes = (string[])typeof(Localizer).GetField("Codes", Hidden).GetValue(null);
         // The modulo wraps the index, so with three codes and index 2, other is 0.
-        string before = window.Text; int other = (Localizer.Index + 1) % codes.Length;
+        string before = window.Text; int first = Localizer.Index, other = (first + 1) % codes.Length;
         Field<ComboBox>("language").SelectedIndex = other;
-        string saved = File.ReadAllText((string)typeof(Localizer).GetProperty("SettingsPath", Hidden).GetValue(null));
+        string settings = (string)typeof(Localizer).GetProperty("SettingsPath", Hidden).GetValue(null);
+        string saved = File.ReadAllText(settings);
         Assert(saved == codes[other], "choice not saved");
         Assert(window.Text == T("t9") && window.Text != before && Field<ComboBox>("language").SelectedIndex == other, "window not rebuilt in the new language");
+        // Choosing the first language again must save it and restore the title, which also
+        // leaves the tests after this one in the language they started in, since the language
+        // file is shared by every window.
+        Field<ComboBox>("language").SelectedIndex = first;
+        Assert(File.ReadAllText(settings) == codes[first], "first choice not saved again");
+        Assert(window.Text == before && Field<ComboBox>("language").SelectedIndex == first, "window not rebuilt in the first language");
     }
 
     static void ChooseZip()
@@ -145,20 +172,25 @@
 
     static void Closing()
     {
-        MethodInfo busy = typeof(Assistant).GetMethod("Busy", Hidden);
         // While the window is busy, Close must be cancelled, leaving it visible and not disposed.
-        busy.Invoke(window, new object[] { true }); window.Close();
+        Busy(true); window.Close();
         Assert(!window.IsDisposed && window.Visible, "closed while busy");
-        // Once the window is no longer busy, Close really closes it, which is why this test runs
-        // last.
-        busy.Invoke(window, new object[] { false }); window.Close();
+        // Once the window is no longer busy, Close really closes it, and a shown window that
+        // closes is disposed with it; the teardown in Test then finds nothing left to close.
+        Busy(false); window.Close();
+        Assert(window.IsDisposed, "not closed once idle");
     }
 
     static void Test(string name, Action job)
     {
-        // An exception from Assert becomes a FAILED line, and the remaining tests still run.
-        try { job(); passed++; Console.WriteLine("ok " + name); }
-        catch (Exception e) { failed++; Console.WriteLine("FAILED " + name + ": " + e.Message); }
+        // An exception from Assert becomes a FAILED line, and the remaining tests still run, each
+        // on a window of its own. Closing the window is part of the test, so a window that will
+        // not close fails the test that left it, but the job's own failure is reported first.
+        string failure = Failure(() => { window = new Assistant(); window.Show(); job(); });
+        string closing = Failure(Shut);
+        if (failure == "no failure") failure = closing;
+        if (failure == "no failure") { passed++; Console.WriteLine("ok " + name); }
+        else { failed++; Console.WriteLine("FAILED " + name + ": " + failure); }
     }
 
     [STAThread] static int Main(string[] args)
@@ -172,10 +204,27 @@
         // and changes Application.OpenForms during the loop.
         timer.Tick += delegate { foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) if (form.GetType().Name == "MessageBoxForm") form.DialogResult = answer; };
         timer.Start();
-        // The order matters: every test uses the window Start creates, and Prepare relies on the
-        // consent set through Ready.
-        Test("start", Start); Test("language", Language); Test("choose zip", ChooseZip); Test("check", Check); Test("prepare", Prepare); Test("closing", Closing);
-        Directory.Delete(data, true); Console.WriteLine(passed + " passed, " + failed + " failed");
+        // Every test opens its own window, so none relies on another; the order only matters for
+        // the shared language file, which Language puts back as it found it.
+        var tests = new[]
+        {
+            new KeyValuePair<string, Action>("start", Start),
+            new KeyValuePair<string, Action>("language", Language),
+            new KeyValuePair<string, Action>("choose zip", ChooseZip),
+            new KeyValuePair<string, Action>("check", Check),
+            new KeyValuePair<string, Action>("prepare", Prepare),
+            new KeyValuePair<string, Action>("closing", Closing),
+        };
+        // The arguments after the zip name the tests to run, and none means all of them. A name
+        // that matches no test fails the run, so a misspelt name cannot pass by running nothing.
+        string[] chosen = args.Skip(1).ToArray();
+        foreach (string name in chosen) if (!tests.Any(t => t.Key == name)) { failed++; Console.WriteLine("FAILED " + name + ": no such test"); }
+        foreach (var test in tests)
+        {
+            if (chosen.Length > 0 && !chosen.Contains(test.Key)) { skipped++; Console.WriteLine("skipped " + test.Key); }
+            else Test(test.Key, test.Value);
+        }
+        Directory.Delete(data, true); Console.WriteLine(passed + " passed, " + failed + " failed, " + skipped + " skipped");
         return failed > 0 ? 1 : 0;
     }
 }
